The workplace item wrapper takes far more code than its behaviour warrants. The way a text value is taken from the wrapped JSON is spelled out separately for id, name and prac, the usage value is held in one member only to be handed out by another, and the brush choice and display text are buried in nested braces. A change to how values are read has to be repeated three times, and a slip in one is easy to miss. Make the class short and state each rule once. Every public member, returned value, brush and text must stay exactly as it is today.

This class does very little: it holds a usage flag, picks a brush from it, and exposes three text values from a JSON object. The code that does so is mostly scaffolding. Id, Name and Prac are three seven-line properties that differ only in their name and in the key they look up. The rule they share, namely look up the key, return null when nothing is there, otherwise call ToString, is written out three times.

That repetition is the part most worth removing. The null-conditional operator in each getter carries real meaning, because an absent key has to yield null and not throw. If someone later adjusts how values become text, they must find all three places, and a getter left behind would still compile and look right. I want that rule to live in one private method that takes the key, with the three properties reduced to naming their key.

The usage flag has a smaller version of the same problem. A private readonly field holds the value, the constructor assigns it, and a separate property does nothing except return it. The useful comment, which explains that the value does not come from the JSON, sits on the private field, where someone reading the public property does not meet it. A get-only auto-property gives the same guarantee of assignment only during construction, and the comment can move onto the member that callers actually use.

That guarantee matters, so I do not want a private setter. A private setter would let any method in the class change the flag later, which the readonly field forbids today. With a bare getter the compiler still rejects assignment outside construction. The constructor keeps its signature and parameter names, and only the target of its single assignment changes.

The brush switch is correct but wraps every return in its own pair of braces. Dropping those leaves the two cases and the default easy to compare. I considered a chain of conditional expressions, but the switch names each enum value plainly and gives the comment about the default branch a natural home. That comment remains true: Red is only for a value outside Used and Available. The order of the cases and the brushes they return do not move.

The display text is a two-way choice in which each branch is a single return, so one conditional expression says the same thing. I keep string.Format and its literal as they are, including the Czech wording, because users read that text and there is no reason to touch it. IsNullOrWhiteSpace stays as the test, so a prac made only of spaces is still treated as absent.

One tempting alternative is to read the three values in the constructor and store them. That would shorten the getters too, but it changes when the reading happens. At present each property goes to the wrapped object on every access, so a later change to that object shows up in the next read. Storing the strings would freeze them. I do not know that anything relies on the live read, but a tidy-up should not decide that question, so the shared method looks the key up on every call and its comment says so.

Another option is to move the lookup into BaseWrapper, since other wrappers probably read JSON in a similar way. That would widen the work to classes whose null handling I would have to check first, and it would add a member to every derived type. A private method here solves the duplication in this class without committing the others to anything. It is still worth checking that the base class has no member of the same name, since that would bring a hiding warning.

Take an object with id "7", name "A" and prac "123", wrapped as Used. Today Id gives "7", the display text is "A (Id pracoviště: 123)" and the brush is Gray. Under the new form Id asks for the key "id" through the shared method and gets "7", the conditional takes its second arm and formats the same string, and the switch reads the Usage property and returns Gray again.

The more delicate input is one where id is absent, name is "A" and prac is present but is a JSON null. The id lookup finds nothing, so Id is null both before and after. For prac the lookup returns a token whose ToString is an empty string, so Prac is empty and not null, and the display text is just "A". The two situations differ, and the single expression preserves the difference because it is the same expression with the key passed in. I want the comment on the method to record this, as it is easy to assume both cases give null.

Equality compares Id by value, so it depends on that getter returning exactly what it did. Since it does, two wrappers with the same id still match whatever their usage, and nothing in the comparison needs to change. The callers are equally unaffected: the assignment control reads Usage to choose its caption and passes Id on when assigning, and the doctor output wrapper constructs items with a JObject and a usage value. All of those uses keep compiling with the same types. Expression-bodied members and get-only properties are also no new demand on the compiler, as the equality line already uses a type pattern from a later language version.

Tests for this should pin results and not structure. I would cover the three text values for a present key, a missing key and a JSON null; the display text with a filled, blank and missing prac; and the brush for Used, Available and a cast value such as (UsageType)5, which must stay Red. One more case should alter the JObject after construction and check that Name follows, since that is the behaviour a future simplification is most likely to break unnoticed.

@@ -12,15 +12,9 @@
     /// </summary>
     public class WorkplaceItemWrapper : BaseWrapper
     {
-        /// <summary>
-        /// Set once in the constructor. It is not read from the JSON, so the same workplace can be
-        /// wrapped as Used in one list and Available in another.
-        /// </summary>
-        private readonly UsageType usage;
-
         public WorkplaceItemWrapper(JObject data,UsageType usage) : base(data)
         {
-            this.usage = usage;
+            Usage = usage;
         }
 
         /// <summary>
@@ -30,23 +24,16 @@
         {
             get
             {
-                switch (usage)
+                switch (Usage)
                 {
                     case UsageType.Used:
-                        {
-                            return Brushes.Gray;
-                        }
-
+                        return Brushes.Gray;
                     case UsageType.Available:
-                        {
-                            return Brushes.Black;
-                        }
+                        return Brushes.Black;
                     // Only reached for enum values outside Used and Available, for example an
                     // integer cast to UsageType.
                     default:
-                        {
-                            return Brushes.Red;
-                        }   
+                        return Brushes.Red;
                 }
             }
         }
@@ -59,48 +46,23 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Prac))
-                {
-                    return Name;
-                }
-                else
-                {
-                    return string.Format("{0} (Id pracoviště: {1})", Name, Prac);
-                }
+                return string.IsNullOrWhiteSpace(Prac)
+                    ? Name
+                    : string.Format("{0} (Id pracoviště: {1})", Name, Prac);
             }
         }
 
-        public string Id
-        {
-            get
-            {
-                return data["id"]?.ToString();
-            }
-        }
+        public string Id => GetText("id");
 
-        public string Name
-        {
-            get
-            {
-                return data["name"]?.ToString();
-            }
-        }
+        public string Name => GetText("name");
 
-        public string Prac
-        {
-            get
-            {
-                return data["prac"]?.ToString();
-            }
-        }
+        public string Prac => GetText("prac");
 
-        public UsageType Usage
-        {
-            get
-            {
-                return usage;
-            }
-        }
+        /// <summary>
+        /// Set once in the constructor. It is not read from the JSON, so the same workplace can be
+        /// wrapped as Used in one list and Available in another.
+        /// </summary>
+        public UsageType Usage { get; }
 
         /// <summary>
         /// Compares Id strings by value. Two items whose "id" keys are both missing have null Ids
@@ -111,6 +73,16 @@
             return obj is WorkplaceItemWrapper workplace && Id == workplace.Id;
         }
 
+        /// <summary>
+        /// Reads a value of the wrapped JSON as text. The lookup runs on every call, so the result
+        /// follows later changes to the object. A missing key gives null, while a JSON null gives
+        /// an empty string.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return data[key]?.ToString();
+        }
+
         public enum UsageType
         {
             Used,
